Creating a linear feeder can take start track, fixed flag and offsets together, each of them optional. Changing those same values on an existing feeder means one call per value, with the three ids repeated every time, and the client has to work out which setters to use and then reload. We want one client-side step that takes the values to change, leaves out any that are not given, and hands back the feeder as it stands afterwards. The feeder type stays out of it. The wire contract and everything that implements it must stay exactly as they are.

The contract treats creation and change unevenly. The comment on CreateInitialized says that every value except objType is nullable, so a client can create a feeder with just the values it cares about. The header comment says that most of the remaining operations read or set a single value of the feeder named by its ids. For an existing feeder there is therefore no counterpart: a client that wants a new start track, a new X offset and the fixed flag has to make a series of calls.

The cost is more than typing. Each setter takes the object id, parent id and server id again, and each client has to decide for itself which setters fit the values it has. The offset is the place where this goes wrong most easily, because there are two routes: the axis setters one at a time, or SetOffset with all three. A client that only knows a new X and picks SetOffset must supply Y and Z from somewhere, and a careless zero moves the feeder on those axes.

The obvious place for a combined change would be a new operation on ILinearFeeder itself. I decide against that. It is a public interface, so any class that implements it, probably the service and perhaps a client proxy, would stop compiling until it gained the new member. A client calling the new operation on a service that has not been updated would also fail at run time.

A second contract derived from ILinearFeeder would avoid the compile problem, but it would do nothing until some service implements it and exposes an endpoint for it. Everything needed for the combined change is already offered operation by operation, so composing those calls on the client side is enough. An extension method on ILinearFeeder does that: it appears on any channel or implementation as soon as the namespace is imported, and it adds nothing to the contract.

I call it ChangeValues_Long and put it in a static class next to the interface. The suffix follows the convention here that the _Long forms take 64-bit ids. I add no int-id twin, because the int forms are marked Obsolete and an int argument widens to long anyway. The value parameters carry the names nStartTrack, bFixed, dOffsetX, dOffsetY and dOffsetZ, in that order.

Null means that the value is left alone, so no setter is called for it. That also fixes what zero and false mean: they are ordinary values and are sent. With the present operations, a client that holds a start track of 5 and an X offset of 1.5 calls set_StartTrack_Long with 5, set_OffsetX_Long with 1.5 and then Reload_Long to see the result, passing the ids three times. With the new method it makes one call with 5, null, 1.5, null, null, and the same three operations go out in the same order. Y, Z and the fixed flag are not written.

When all three axes are given, say 1.0, 2.0 and 0.0, the method sends one SetOffset_Long and none of the axis setters, because the comment on SetOffset already points out that the setters need a round trip each. When one or two axes are given it uses the axis setters. For two axes I could read the current offset and write all three back, but that is also two round trips, and it would write an old value over the third axis if someone else had changed it in between. The axis setters touch only what the caller named.

The order of the calls deserves some thought. The start track goes before the offset, because a service may well adjust a position when the track changes, and in that case the offset the caller asked for should be the one that remains. Whether the service really does so still has to be checked, but this order is right either way.

The fixed flag is split for a similar reason. If bFixed is false, the flag is cleared before anything else; if it is true, it is set after the start track and the offset. A service that refuses to move a fixed feeder would otherwise reject a request that releases a feeder and moves it, or one that moves it and then fixes it. I do not know that the service has such a rule, but the split costs no extra call, since at most one of the two branches runs.

The type is deliberately not among the values. The comment on set_Type says that it and set_TypeRef take a nullable number and that the signature allows null, so null may already carry a meaning there, probably that the type is removed. A method in which null means "leave alone" could not pass that on, and giving one argument a different rule from its neighbours would invite mistakes. I record this in the comment on set_Type so that nobody adds the type later without noticing the conflict.

The method returns what Reload_Long returns. The header comment says that the Create operations and Reload return a LinearFeeder data object, so a client that creates a feeder gets one back, and it should get one after a change as well. The price is one more round trip, which a caller who ignores the result pays too. I accept that, because any data object the client held before the change is probably out of date. With all five values null the method is simply a reload.

The combined change is not atomic, and the comment has to say so. Each step is a separate operation, so if the second one faults, the first stays applied and the later ones are never sent. For example, with a start track of 5 and all three axes, a fault from SetOffset_Long leaves the start track at 5, sets no fixed flag and returns no feeder. I let the fault travel to the caller untouched. Undoing the earlier steps would need the old values and more calls that could fail in turn, and it would blur which error the caller sees.

Several comments need to keep up. The header describes only the contract, so it should mention the helper. The comment on set_OffsetX names two ways to set an offset, and now there is a third for any mix of axes. The comments on CreateInitialized, set_StartTrack and SetOffset gain a pointer, so that someone reading the single operations finds the combined step. No attribute, operation name or signature on the interface changes, so its wire identity stays as it is.

A test needs no service, only a recording implementation of ILinearFeeder. It should pin down that all nulls produce just Reload_Long, that a single axis produces only its own setter, that two axes produce two setters and never SetOffset_Long, and that three axes produce exactly one SetOffset_Long. It should also check that 0.0 and false are sent, that false goes out first and true goes out after the offset, that the ids reach every call unchanged, and that a fault from one step stops the ones after it.

@@ -5,6 +5,9 @@
  * every call. Most operations come in pairs: an int-id form marked Obsolete and a _Long form that
  * takes 64-bit ids. The Create operations and Reload return a LinearFeeder data object, while most
  * of the rest read or set a single value of the feeder named by its ids.
+ *
+ * LinearFeederExtensions, below the contract, adds a client-side step that changes several values
+ * of an existing feeder. It only calls operations of the contract and is not part of it.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -57,7 +60,9 @@
 
     /// <summary>
     /// Every value except objType is nullable, so a caller may send null for any of them; objType
-    /// must always be given.
+    /// must always be given. To change the same start track, fixed flag and offsets on a feeder that
+    /// already exists, see LinearFeederExtensions.ChangeValues_Long, where null leaves a value as it
+    /// is.
     /// </summary>
     [OperationContract(Name="CreateInitialized")]
     [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -130,7 +135,8 @@
 
     /// <summary>
     /// An offset can be set one axis at a time through set_OffsetX, set_OffsetY and set_OffsetZ, or
-    /// all three together through SetOffset.
+    /// all three together through SetOffset. LinearFeederExtensions.ChangeValues_Long accepts any
+    /// mix of axes and picks between the two ways.
     /// </summary>
     [Obsolete("Please use the new overloaded method which uses OID of type long.")]
     [OperationContract(Name="set_OffsetX")]
@@ -160,7 +166,8 @@
     void set_OffsetZ_Long(long nOid, long nParentId, long nServerId, double value);
 
     /// <summary>
-    /// The start track value is an int in both forms; only the ids widen to long.
+    /// The start track value is an int in both forms; only the ids widen to long. To change it
+    /// together with the fixed flag or the offset, see LinearFeederExtensions.ChangeValues_Long.
     /// </summary>
     [Obsolete("Please use the new overloaded method which uses OID of type long.")]
     [OperationContract(Name="set_StartTrack")]
@@ -173,7 +180,8 @@
 
     /// <summary>
     /// set_Type and set_TypeRef take a nullable number rather than a LinearFeederType object, and
-    /// the signature allows null.
+    /// the signature allows null. Null can therefore not stand for "leave the type alone", which is
+    /// why LinearFeederExtensions.ChangeValues_Long does not take the type.
     /// </summary>
     [Obsolete("Please use the new overloaded method which uses OID of type long.")]
     [OperationContract(Name="set_Type")]
@@ -224,7 +232,8 @@
 
     /// <summary>
     /// SetOffset sends all three axes in one call, where the single-axis setters above need one
-    /// round trip each.
+    /// round trip each. LinearFeederExtensions.ChangeValues_Long uses the _Long form of this
+    /// operation only when it is given all three axes.
     /// </summary>
     [Obsolete("Please use the new overloaded method which uses OID of type long.")]
     [OperationContract]
@@ -316,4 +325,91 @@
     [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
     void LinearReservesClear_Long(long nOid, long nParentId, long nServerId);
   }
+
+  /// <summary>
+  /// Client-side steps built from the operations of ILinearFeeder. They are extension methods and
+  /// not operations, so they do not appear on the wire, and neither a service nor a proxy has to
+  /// implement them.
+  /// </summary>
+  public static class LinearFeederExtensions
+  {
+    /// <summary>
+    /// Changes the given values of an existing feeder and returns the feeder as Reload_Long
+    /// delivers it afterwards. A value that is null is left as it is; zero and false are values
+    /// like any other and are sent. If every value is null, the feeder is only reloaded.
+    ///
+    /// Each value travels in an operation of its own, so the change is not atomic. When one
+    /// operation faults, the fault reaches the caller, the values sent before it stay changed and
+    /// the remaining ones are not sent.
+    /// </summary>
+    public static Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.LinearFeeder ChangeValues_Long(
+      this ILinearFeeder feederService,
+      long nOid,
+      long nParentId,
+      long nServerId,
+      int? nStartTrack,
+      bool? bFixed,
+      double? dOffsetX,
+      double? dOffsetY,
+      double? dOffsetZ)
+    {
+      // A feeder is released before its position changes and fixed only after that, so the order
+      // also suits a service that refuses to move a fixed feeder.
+      if (bFixed.HasValue && !bFixed.Value)
+      {
+        feederService.set_Fixed_Long(nOid, nParentId, nServerId, false);
+      }
+
+      // The start track goes before the offset, so that the requested offset is the one that
+      // remains even if a new track changes the position.
+      if (nStartTrack.HasValue)
+      {
+        feederService.set_StartTrack_Long(nOid, nParentId, nServerId, nStartTrack.Value);
+      }
+
+      ChangeOffset(feederService, nOid, nParentId, nServerId, dOffsetX, dOffsetY, dOffsetZ);
+
+      if (bFixed.HasValue && bFixed.Value)
+      {
+        feederService.set_Fixed_Long(nOid, nParentId, nServerId, true);
+      }
+
+      return feederService.Reload_Long(nOid, nParentId, nServerId);
+    }
+
+    /// <summary>
+    /// Sends all three axes in one call when all are given. Otherwise only the given axes are set,
+    /// one by one, so that an axis the caller left out is never written.
+    /// </summary>
+    private static void ChangeOffset(
+      ILinearFeeder feederService,
+      long nOid,
+      long nParentId,
+      long nServerId,
+      double? dOffsetX,
+      double? dOffsetY,
+      double? dOffsetZ)
+    {
+      if (dOffsetX.HasValue && dOffsetY.HasValue && dOffsetZ.HasValue)
+      {
+        feederService.SetOffset_Long(nOid, nParentId, nServerId, dOffsetX.Value, dOffsetY.Value, dOffsetZ.Value);
+        return;
+      }
+
+      if (dOffsetX.HasValue)
+      {
+        feederService.set_OffsetX_Long(nOid, nParentId, nServerId, dOffsetX.Value);
+      }
+
+      if (dOffsetY.HasValue)
+      {
+        feederService.set_OffsetY_Long(nOid, nParentId, nServerId, dOffsetY.Value);
+      }
+
+      if (dOffsetZ.HasValue)
+      {
+        feederService.set_OffsetZ_Long(nOid, nParentId, nServerId, dOffsetZ.Value);
+      }
+    }
+  }
 }
